Readings whose stroke value matches no dispense of any nominal stroke vanish without trace: selecting readings for each stroke in turn just leaves them out. Calibration code should be able to ask the measurement set which readings none of a given group of strokes takes up, in index order, so that a mistyped or unsupported stroke value can be noticed. Selection for a single stroke must stay as it is.

FilterBy takes one nominal stroke, groups the readings by StrokeValue, keeps the groups whose key is among that stroke's AvailableDispenses and returns them ordered by Index. For one stroke, leaving the rest out is right, because they normally belong to another stroke. The gap appears across strokes: a reading whose value no stroke dispenses is left out of every result, and nothing in the returned collections says so. The intermediate-value creation receives a single stroke and the measurement set, so it has no basis for telling a reading that belongs elsewhere from one that belongs nowhere.

Take readings with Index 1 and 2 at stroke value 10, Index 3 and 4 at 20, and Index 5 at 25, with one stroke dispensing 10 and another dispensing 20. FilterBy gives 1 and 2 for the first stroke and 3 and 4 for the second, and reading 5 appears in neither. With the new FindUnassigned, passing both strokes returns reading 5 alone, while the two FilterBy results are as before. Passing only the first stroke returns 3, 4 and 5, so the answer is always relative to the strokes handed in, and a caller who wants the whole picture has to pass them all.

I could make FilterBy throw on an unmatched reading, but with one stroke in hand it would reject perfectly good sets. Turning leftovers into a validation error would refuse calibrations that go through today, and whether a leftover is an error is a decision for the calling code. A caller could also subtract the FilterBy results from Items, but then the matching rule is applied indirectly, and since the measurement's equality probably compares by value, equal readings might be confused. A separate query on the set avoids all of that. I put the matching test into a small private helper, HasDispense, that both methods use, so that selected and unassigned cannot drift apart if the rule ever changes. The grouping and ordering in FilterBy stay put, which also keeps the order of readings that share an Index.

A few edges need a defined answer. An empty collection of strokes means nothing takes up any reading, so all of them come back. A reading that several strokes dispense counts as assigned as soon as one matches. A null collection raises ArgumentNullException, and each stroke goes through the same ThrowIfNull guard that FilterBy applies, before any reading is examined, so a null entry is not hidden by an earlier match or an empty set. The method is internal like FilterBy and has no caller yet; reporting the leftovers is a later step for the calibration code. The comment at the top of the file describes what the set offers, so it gains a sentence.

Tests should pin down the five-reading example for both methods, the empty stroke collection, a stroke value shared by two strokes, the null collection and null entry, and Index order when the unassigned readings are stored out of order.

@@ -3,7 +3,8 @@
  * candidate through CreateMeasurements and combines their results with
  * ValidationStateBuilder.Aggregate, so the set exists only if every individual measurement is
  * valid. FilterBy then selects the readings that belong to one nominal stroke, which the
- * intermediate-value calculation consumes.
+ * intermediate-value calculation consumes. FindUnassigned lists the readings that none of the
+ * given nominal strokes would select.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,34 @@
 	internal IReadOnlyCollection<BuretteDriveMeasurement> FilterBy(NominalStroke nominalStroke)
 	{
 		nominalStroke.ThrowIfNull("nominalStroke");
-		return Items.GroupBy((BuretteDriveMeasurement i) => i.StrokeValue).Where((IGrouping<decimal, BuretteDriveMeasurement> group) => nominalStroke.AvailableDispenses.Contains(group.Key))
+		return Items.GroupBy((BuretteDriveMeasurement i) => i.StrokeValue).Where((IGrouping<decimal, BuretteDriveMeasurement> group) => HasDispense(nominalStroke, group.Key))
 			.SelectMany((IGrouping<decimal, BuretteDriveMeasurement> group) => group)
 			.OrderBy((BuretteDriveMeasurement m) => m.Index)
 			.ToReadOnlyCollection();
+	}
+
+	/// <summary>
+	/// Returns the readings that FilterBy drops for every one of the given strokes, sorted by
+	/// Index. If no strokes are given, all readings are unassigned.
+	/// </summary>
+	internal IReadOnlyCollection<BuretteDriveMeasurement> FindUnassigned(IReadOnlyCollection<NominalStroke> nominalStrokes)
+	{
+		if (nominalStrokes == null)
+		{
+			throw new ArgumentNullException(nameof(nominalStrokes));
+		}
+		foreach (NominalStroke nominalStroke in nominalStrokes)
+		{
+			nominalStroke.ThrowIfNull("nominalStroke");
+		}
+		return Items.Where((BuretteDriveMeasurement m) => !nominalStrokes.Any((NominalStroke stroke) => HasDispense(stroke, m.StrokeValue)))
+			.OrderBy((BuretteDriveMeasurement m) => m.Index)
+			.ToReadOnlyCollection();
+	}
+
+	private static bool HasDispense(NominalStroke nominalStroke, decimal strokeValue)
+	{
+		return nominalStroke.AvailableDispenses.Contains(strokeValue);
 	}
 
 	private static IEnumerable<Result<BuretteDriveMeasurement, IValidationState>> CreateMeasurements(BuretteDriveMeasurementsCandidate candidate, IBuretteDriveRoundingService buretteDriveRoundingService)
